The session health figures only describe round-trip time since the last reset. The average takes in every sample, and the minimum and maximum never let go of an old extreme. A link that turns bad late in a long session therefore barely moves the average, and one early spike marks the maximum for good.

Health should also say how latency behaves now: typical, near-worst, lowest, highest and average round-trip time over the most recent samples, plus how much the round trip varies from one sample to the next. The textual health description should report these after its existing fields, which stay unchanged.

ObserveRtt currently feeds five values: the last sample, a running sum, a sample count, a minimum and a maximum. AverageRttMs divides the sum by the count, and Describe prints all of these except the sum. Apart from the last sample, every one of them covers the whole time since construction or the latest Reset. None of them gives a newer sample more weight than an older one.

The cause of the problem is this accumulation. Suppose a session sees 1000 samples of 20 ms and then 64 samples of 200 ms. The sum is 32800 and the count is 1064, so AverageRttMs returns 30. The link has become ten times slower, yet the average still looks healthy. Only rttLast and rttMax show 200, and neither of them can tell a single slow sample from a lasting change.

The opposite case is just as awkward. If the first sample is 900 ms and the next 64 are all 20 ms, rttMax stays at 900 until Reset is called. Resetting in order to get a fresh view is no answer, because Reset also clears every event counter. What is missing is a second view that forgets old samples by itself.

I add that view next to the existing figures and leave their meaning alone. MinRttMs, MaxRttMs and AverageRttMs remain session-wide numbers, which are still useful for judging a session after it ends. Redefining AverageRttMs as a recent average would be a smaller change, but a reader of that property would silently get a different number. A new property, RecentRtt, returns a ControlRttSummary with the sample count, minimum, median, 95th percentile, maximum and average.

The recent samples live in a ring of 64 slots, in a small class called ControlRttWindow. I considered a histogram with fixed buckets, because it would need only more counters. However, a histogram also accumulates for the whole session unless its buckets are aged, and its percentiles are only as exact as the bucket edges. Sixty-four long values are cheap to keep and give exact answers.

The window is bounded by the number of samples and not by time. ControlHealth has no clock, and ObserveRtt receives only the measured value. A time bound would need a constructor parameter or a timestamp argument, and the session base class creates the object with a plain new(). The consequence is that when samples stop arriving, the summary keeps describing the last ones that came in. I accept that, because rttLast already behaves the same way.

The class comment at the top says that the counters are read and written only through Interlocked, and I keep to that. Add claims a position with Interlocked.Increment and stores the sample with Interlocked.Exchange. Summarize copies the slots with Interlocked.Read, so ObserveRtt never waits on a lock while someone produces a summary. Unused slots hold -1, the same sentinel that the other round-trip fields use, and ObserveRtt already refuses negative input, so -1 cannot be confused with a sample.

Returning one summary object matters more than it may seem. With separate properties for the median and the maximum, a sample could arrive between two reads, and a caller could print a median above the maximum. Summarize sorts a single private copy and derives every figure from it, so the figures are always ordered consistently. The copy may mix samples that arrive while it is being taken, which is harmless for a health display.

For percentiles I use the nearest-rank rule, so the result is always a value that was really measured. With the samples 10, 12, 14 and 400, the median has rank 2 and is 12, while the 95th percentile has rank 4 and is 400. The recent average is 436 / 4 = 109, and AverageRttMs gives 109 today as well, since it covers the same four samples. The median shows what that average hides: most round trips are quick and one is an outlier. With a full ring, the 95th percentile is the 61st of 64 sorted values, so three isolated spikes cannot raise it.

Variation between samples needs its own figure, because sorted values lose their order. The existing Interlocked.Exchange on _rttLast already returns the previous sample, and that result is thrown away now. Keeping it gives the absolute difference from the preceding sample without any further shared state, and each exchange yields exactly one pair even when two threads report at once. I smooth the differences by giving each new one a weight of one sixteenth, the same weight that RTP uses for its jitter estimate.

The smoothed value is stored multiplied by 16, because plain integer milliseconds would lose small corrections. The first difference seeds it directly, so RttJitterMs does not have to climb slowly from zero. After samples 20 and 30 the stored value is 160 and RttJitterMs returns 10. Another 30 gives a difference of 0, the stored value falls to 150, and the property returns 9. The update uses a compare-and-swap loop, as UpdateExtreme does, so a concurrent change leads to a retry and not to a lost update.

The boundaries follow from the sentinel. Before any sample, RecentRtt reports zero samples and -1 for every time, just as AverageRttMs returns -1. After exactly one sample the summary is filled, but RttJitterMs is still -1, because no difference exists yet. Reset has to clear the ring and the jitter too, and its comment has to say so. A sample that is being recorded on another thread while Reset runs may survive in one slot, and the existing sum and count already have the same looseness.

Describe keeps its present text as an unchanged prefix and gains the jitter and the recent figures at the end. The string probably goes to logs or diagnostics, so appending is the mildest way to extend it. Any consumer that compares the entire string would notice the longer text, and that still has to be checked in the tests. Nothing else that callers can see today gets a different value.

A test should pin down the empty state, the single-sample state and the four-sample case above with its exact median and percentile. It should also feed 900 followed by 64 samples of 20, and expect MaxRttMs to stay 900 while the recent maximum is 20. The jitter sequence 20, 30, 30 should give -1, 10 and 9 after each step. Finally, a negative sample must leave the summary and the jitter untouched, and Reset must bring both back to their empty state.

@@ -3,7 +3,9 @@
  * health, maps reason enums to short string codes and back, and screens incoming event sequence
  * numbers. TryAgree runs a fixed chain of checks and returns an agreement or a rejection code for
  * the first check that fails. ControlHealth keeps 64-bit counters that are read and written only
- * through Interlocked, and uses -1 to mean that no round-trip sample has been seen yet.
+ * through Interlocked, and uses -1 to mean that no round-trip sample has been seen yet. Next to the
+ * session-wide round-trip figures it keeps a smoothed jitter and, in ControlRttWindow, a ring of
+ * the most recent samples that is summarised on demand.
  * ControlSequenceWindow accepts only rising sequence numbers, remembers a bounded set of recent
  * ones and latches an abuse flag when rejections pile up within a time window.
  * ReliableSequenceTracker requires reliable ranges to follow each other with no gap and stops for
@@ -112,7 +114,30 @@
 }
 
 /// <summary>
-/// Health counters, including round-trip time statistics.
+/// Round-trip times over the most recent samples, in milliseconds. All values come from one copy
+/// of the samples, so the minimum, median, 95th percentile and maximum never contradict each other.
+/// </summary>
+public sealed record ControlRttSummary(
+    int Samples,
+    long MinMs,
+    long MedianMs,
+    long P95Ms,
+    long MaxMs,
+    long AverageMs)
+{
+    /// <summary>
+    /// The summary of no samples at all; every time is -1, as in ControlHealth.
+    /// </summary>
+    public static ControlRttSummary Empty { get; } = new(0, -1, -1, -1, -1, -1);
+
+    public string Describe() =>
+        $"recentSamples={Samples}, recentMin={MinMs}, recentMedian={MedianMs}, " +
+        $"recentP95={P95Ms}, recentMax={MaxMs}, recentAvg={AverageMs}";
+}
+
+/// <summary>
+/// Health counters, including round-trip time statistics for the whole session and for the most
+/// recent samples.
 /// </summary>
 public sealed class ControlHealth
 {
@@ -124,6 +149,16 @@
     /// </summary>
     long _rttLast = -1, _rttMin = -1, _rttMax = -1, _rttSum, _rttSamples;
     long _envelopeReject, _reliableGap;
+    /// <summary>
+    /// The jitter is stored multiplied by this factor, so that integer arithmetic keeps the
+    /// fraction. A new difference enters the smoothed value with a weight of 1 / JitterScale.
+    /// </summary>
+    const long JitterScale = 16;
+    /// <summary>
+    /// Stays at -1 until two samples have been observed, because one sample has no difference.
+    /// </summary>
+    long _rttJitterScaled = -1;
+    readonly ControlRttWindow _rttWindow = new();
 
     public long Queued => Interlocked.Read(ref _queued);
     public long Coalesced => Interlocked.Read(ref _coalesced);
@@ -151,6 +186,19 @@
         Interlocked.Read(ref _rttSamples) is var n && n != 0
         ? Interlocked.Read(ref _rttSum) / n : -1;
     public long RttSamples => Interlocked.Read(ref _rttSamples);
+    /// <summary>
+    /// Smoothed absolute difference between one RTT sample and the next, truncated to whole
+    /// milliseconds. The property returns -1 until two samples have been observed.
+    /// </summary>
+    public long RttJitterMs =>
+        Interlocked.Read(ref _rttJitterScaled) is var scaled && scaled >= 0
+        ? scaled / JitterScale : -1;
+    /// <summary>
+    /// Covers only the latest samples, unlike the min, max and average above, which cover
+    /// everything since the last Reset. Each read builds a new summary, so a caller that needs
+    /// several values should keep the returned object.
+    /// </summary>
+    public ControlRttSummary RecentRtt => _rttWindow.Summarize();
 
     public void OnQueued() => Interlocked.Increment(ref _queued);
     public void OnCoalesced() => Interlocked.Increment(ref _coalesced);
@@ -181,16 +229,22 @@
     public void ObserveRtt(long rttMs)
     {
         if (rttMs < 0) return;
-        Interlocked.Exchange(ref _rttLast, rttMs);
+        // The exchange hands back the preceding sample, so every pair of neighbours is seen once
+        // even when several threads report samples.
+        var previous = Interlocked.Exchange(ref _rttLast, rttMs);
         Interlocked.Add(ref _rttSum, rttMs);
         Interlocked.Increment(ref _rttSamples);
         UpdateExtreme(ref _rttMin, rttMs, true);
         UpdateExtreme(ref _rttMax, rttMs, false);
+        _rttWindow.Add(rttMs);
+        if (previous >= 0)
+            UpdateJitter(ref _rttJitterScaled, Math.Abs(rttMs - previous));
     }
 
     /// <summary>
     /// Puts every field back to its constructed state: counters go to zero and the RTT last, min
-    /// and max go back to the -1 sentinel.
+    /// and max go back to the -1 sentinel, as does the jitter. The recent RTT samples are
+    /// forgotten.
     /// </summary>
     public void Reset()
     {
@@ -214,13 +268,35 @@
         Interlocked.Exchange(ref _rttMax, -1);
         Interlocked.Exchange(ref _rttSum, 0);
         Interlocked.Exchange(ref _rttSamples, 0);
+        Interlocked.Exchange(ref _rttJitterScaled, -1);
+        _rttWindow.Clear();
     }
 
     public string Describe() =>
         $"queued={Queued}, coalesced={Coalesced}, batches={Batches}, sent={Sent}, received={Received}, " +
         $"applied={Applied}, dropped={Dropped}, released={Released}, replay={Replay}, late={Late}, abuse={Abuse}, " +
         $"heartbeat={Heartbeats}, heartbeatIgnored={HeartbeatsIgnored}, envelopeReject={EnvelopeRejects}, reliableGap={ReliableGaps}, " +
-        $"rttLast={LastRttMs}, rttMin={MinRttMs}, rttAvg={AverageRttMs}, rttMax={MaxRttMs}, rttSamples={RttSamples}";
+        $"rttLast={LastRttMs}, rttMin={MinRttMs}, rttAvg={AverageRttMs}, rttMax={MaxRttMs}, rttSamples={RttSamples}, " +
+        $"rttJitter={RttJitterMs}, {RecentRtt.Describe()}";
+
+    /// <summary>
+    /// Moves the scaled jitter one sixteenth of the way towards the new difference, in the same
+    /// compare-and-swap manner as UpdateExtreme. The first difference is taken over as it is. For
+    /// example, differences of 10 and then 0 store 160 and then 150, which read as 10 and 9 ms.
+    /// </summary>
+    static void UpdateJitter(ref long slot, long difference)
+    {
+        while (true)
+        {
+            var current = Interlocked.Read(ref slot);
+            // Adding half the scale before dividing rounds the part that is taken away.
+            var next = current < 0
+                ? difference * JitterScale
+                : current + difference - (current + JitterScale / 2) / JitterScale;
+            if (Interlocked.CompareExchange(ref slot, next, current) == current)
+                return;
+        }
+    }
 
     /// <summary>
     /// This is a compare-and-swap loop. It returns early when the slot already holds a valid value
@@ -238,6 +314,80 @@
             if (Interlocked.CompareExchange(ref slot, value, current) == current)
                 return;
         }
+    }
+}
+
+/// <summary>
+/// Ring of the most recent round-trip samples. Like the counters in ControlHealth, the slots are
+/// read and written only through Interlocked, so recording a sample never waits for a reader.
+/// </summary>
+internal sealed class ControlRttWindow
+{
+    /// <summary>
+    /// Number of samples that are kept; the next one overwrites the oldest.
+    /// </summary>
+    public const int Capacity = 64;
+    /// <summary>
+    /// A slot holds -1 while it is unused. ControlHealth never records a negative sample.
+    /// </summary>
+    readonly long[] _slots = new long[Capacity];
+    long _next;
+
+    public ControlRttWindow()
+    {
+        Clear();
+    }
+
+    public void Add(long rttMs)
+    {
+        var index = Interlocked.Increment(ref _next) - 1;
+        Interlocked.Exchange(ref _slots[index % Capacity], rttMs);
+    }
+
+    /// <summary>
+    /// A sample that another thread is recording at the same moment may survive in its slot.
+    /// </summary>
+    public void Clear()
+    {
+        for (var i = 0; i < _slots.Length; i++)
+            Interlocked.Exchange(ref _slots[i], -1);
+        Interlocked.Exchange(ref _next, 0);
+    }
+
+    /// <summary>
+    /// Copies the used slots once and derives every figure from that copy.
+    /// </summary>
+    public ControlRttSummary Summarize()
+    {
+        var samples = new long[Capacity];
+        var count = 0;
+        long sum = 0;
+        for (var i = 0; i < _slots.Length; i++)
+        {
+            var value = Interlocked.Read(ref _slots[i]);
+            if (value < 0) continue;
+            samples[count++] = value;
+            sum += value;
+        }
+        if (count == 0) return ControlRttSummary.Empty;
+        Array.Sort(samples, 0, count);
+        return new ControlRttSummary(
+            count,
+            samples[0],
+            Percentile(samples, count, 50),
+            Percentile(samples, count, 95),
+            samples[count - 1],
+            sum / count);
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile, so the result is always a measured sample. For example, with four
+    /// samples the median is the second smallest and the 95th percentile is the largest.
+    /// </summary>
+    static long Percentile(long[] sorted, int count, int percent)
+    {
+        var rank = (count * percent + 99) / 100;
+        return sorted[rank - 1];
     }
 }
 
